The editor help for a name list leaves modders guessing. It never says that a config bundle takes one list per category, that the chosen file is looked up by name across all subfolders, or that a missing or unreadable file contributes no names. The faction name instructions are one dense block with typos: the gender letters are unexplained, and the sample lines start with "e.g.", so they cannot be copied as they are. The help texts should cover these points clearly and stay true to what loading does. How names are loaded must not change.

The help strings in the NameListElement constructor are what a modder reads while filling in this element, so I judge them on whether someone can produce a working names file from them. At present they cannot do so reliably. The strings leave out rules that the code and its comments already state, and the part on faction names is hard to read and partly misleading. This is a text problem, and I want to solve it as one.

The first gap is the limit on lists. The class summary says each ConfigBundle can contain one NameListElement for each NameCategory. The category help only says "Choose the category of names this list applies to", and the opening of HelpInfo does not mention categories at all. Someone who wants both star system names and faction names has to guess that two lists are needed. I state the rule in both places: the general help says to use a separate list per category, and the selector help says a bundle can contain one list for each.

The second gap is how the file is found. GetNames calls dir.GetFiles with FilenameNode.Filename and SearchOption.AllDirectories, then reads only file[0]. Suppose a mod has a names.txt in one subfolder and another names.txt in a second one. The search gives two results and one is silently ignored. The present Filename help only says to put the file inside the mod folder and pick it from the dropdown, so nothing warns about this. The new help says the lookup goes by name through all subfolders and that only one of several files with the same name is read.

I deliberately write "only one of them" rather than "the first". The order in which GetFiles returns matches is not something a modder should rely on, and promising an order would turn an accident into a rule. The practical advice is to give each names file a different name, so that is what the text says.

The third gap is failure. If no file matches, the file.Length check skips the read; if something throws, the catch block logs and GetNames returns the list, which is still empty. Either way the modder sees no names and no explanation in the help. One sentence, that the list contributes no names when the file cannot be found or read, covers both cases. I do not mention the log, because only the exception case writes to it and the sentence would then be wrong for a missing file.

The faction format needs the most work. KEY, NAME and GENDER run together in one paragraph, with the English and German article rules buried in the middle of NAME. There is a doubled word in "choose the the right articles" and a misspelling in "ommitted". The letters N, F and M are listed with no meaning. Since the text ties GENDER to German articles, they can only stand for neuter, feminine and masculine, and I spell that out. I separate the three fields with blank lines and give the article rule one line per language.

For German, the old wording says the article will be applied by the game where relevant. The useful instruction that follows from this is to leave the article out of the name, so the new text says so directly. It is the same rule from the modder's side, not a new one. The English rule, that 'the' belongs in the name, stays as it is.

The samples have a trap of their own. The help currently reads "e.g. FEDERATION;the {FounderLastName} Federation;N". Copied whole into a file, that line has "e.g. FEDERATION" before the first semicolon, so the key would probably become that instead of FEDERATION. Under the new text the label stands on its own line above, and the sample line is exactly "FEDERATION;the {FounderLastName} Federation;N". The second sample becomes "MORLOCKS;the Empire of the Morlocks" in the same way, labelled as the case without a gender. Because both contain the English article, I also say they are meant for a game running in English.

In HelpInfo, the lead-in to the suppression list says to use "the following creatable name" and is then followed by several names. I reword it so that one 'Ignore Creatable Element' goes with each set of default names to suppress, using the matching creatable name. The quoted names themselves, such as 'CoreNames.MaleCharacterFirstNames', are identifiers that modders type in, so I leave them and their descriptions alone. I also make explicit that the modder's names are used alongside the defaults otherwise, which the old phrase about stopping the game from using its own names only implies.

I consider changing the behaviour instead, for example rejecting duplicate file names or showing a warning for a missing file. Either would alter what existing mods get when they load, and the current lookup is reasonable once it is explained. I also consider making the help depend on the selected category, so that the faction format appears only when needed. That would need the help to be refreshed whenever the selection changes, and I would have to check whether the editor nodes support it. A pointer from the category help to the Filename help achieves most of the benefit with plain strings.

Help that describes loading behaviour can drift from it. To guard against that I put short comments at the three places the text relies on: the class summary with its one-per-category rule, the file search in GetNames, and the catch block. Each says that the help makes a promise about it. Anyone who later narrows the search or starts rethrowing then knows that the wording has to move too.

NamesRepository fetches these elements through StoryEventsDom.ConfigBundles.Get, and nothing about that is affected. The constructor still creates the same nodes with the same "Category" and "Filename" labels and the same "txt" extension, which matters because saved mods may depend on them. I keep the explicit line breaks and roughly the current line width, since the strings are wrapped by hand and the editor probably displays them as they are.

An automated test on prose would mostly repeat the prose, so I do not think it is worth asserting on the strings. What deserves pinning down is the behaviour the help now promises: a file in a nested folder is found, two files with the same name yield the lines of only one, and a missing file yields an empty list. Beyond that, I want to open the element in the editor once, check that the longer Filename help fits its panel, and confirm that {FounderLastName} still appears literally.

@@ -16,19 +16,25 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.StoryEvents.Names
 {
     /// <summary>
-    /// Each ConfigBundle can contain one <see cref="NameListElement"/> for each <see cref="NameCategory"/>
+    /// Each ConfigBundle can contain one <see cref="NameListElement"/> for each <see cref="NameCategory"/>.
+    /// The help texts in the constructor tell modders about this rule, so keep them in step
+    /// with it.
     /// </summary>
     internal class NameListElement : StoryParentNode, IConfigBundleElement
     {
         public NameListElement()
             : base(null, null)
         {
-            HelpInfo = "Allows you to add names that will be used when generating new entities in the \r\n" +
-                       "game. \r\n" +
+            HelpInfo = "Allows you to add names from a text file in your mod. The game uses them when\r\n" +
+                       "generating new entities.\r\n" +
                        "\r\n" +
-                       "If you also want to stop the game from using its default names, so that only\r\n" +
-                       "the names you add are used, add an 'Ignore Creatable Element' to this config\r\n" +
-                       "bundle, using the following creatable name:\r\n" +
+                       "Each list covers one category of names. To add names to several categories,\r\n" +
+                       "add a separate list for each of them.\r\n" +
+                       "\r\n" +
+                       "Your names are used alongside the default names of the game. If you want only\r\n" +
+                       "your own names to be used, add an 'Ignore Creatable Element' to this config\r\n" +
+                       "bundle for each set of default names you want to suppress, using the matching\r\n" +
+                       "creatable name:\r\n" +
                        "- 'CoreNames.MaleCharacterFirstNames' to suppress the default first names for male characters\r\n" +
                        "- 'CoreNames.FemaleCharacterFirstNames' to suppress the default first names for female characters\r\n" +
                        "- 'CoreNames.CharacterLastNames' to suppress the default last names for characters\r\n" +
@@ -39,28 +45,48 @@
                        "enough star system names to populate the galaxy), the game will ignore the\r\n" +
                        "instruction to suppress the default name set.";
             AddFixedChild(CategorySelector = new StoryEnumSelectionNode<NameCategory>("Category"
-                , "Choose the category of names this list applies to"));
+                , "Choose the category of names this list applies to.\r\n" +
+                  "\r\n" +
+                  "A config bundle can contain one list for each category. If you choose faction\r\n" +
+                  "names, the file needs a special format, which is described in the help for\r\n" +
+                  "the Filename field."));
             AddFixedChild(FilenameNode = new StoryFilenameNode("Filename"
                 , "Put your names inside a .txt file inside the mod folder, and then select the\r\n" +
                   "file using this dropdown.\r\n" +
                   "\r\n" +
-                  "Except for faction names, each line of the file will be treated as a separate \r\n" +
-                  "name. For faction names, each line should have the following format:\r\n" +
+                  "The file is found by its name, in the mod folder and all of its subfolders.\r\n" +
+                  "Give each names file in the mod a different name: if several files share the\r\n" +
+                  "name selected here, only one of them is read. If the file cannot be found or\r\n" +
+                  "read, this list adds no names.\r\n" +
+                  "\r\n" +
+                  "For every category except faction names, each line of the file is treated as\r\n" +
+                  "a separate name.\r\n" +
+                  "\r\n" +
+                  "For faction names, each line should have the following format instead:\r\n" +
                   "\r\n" +
                   "KEY;NAME;GENDER\r\n" +
                   "\r\n" +
-                  "KEY is a unique key that identifies the name\r\n" +
-                  "NAME is the name itself. Note that you can use {FounderLastName} within the \r\n" +
-                  "name to adapt the name to the ruler that initially founds it. When the game is\r\n" +
-                  "running in English, the article 'the' is expected as part of the name. When the\r\n" +
-                  "game is running in German, the article will be applied by the game where \r\n" +
-                  "relevant.\r\n" +
-                  "GENDER can be one of N,F,or M. It is only relevant when the game is running in \r\n" +
-                  "German, and lets the game choose the the right articles in the text. It can be\r\n" +
-                  "ommitted.\r\n" +
+                  "KEY identifies the name. Use a different key for every name.\r\n" +
                   "\r\n" +
-                  "e.g. FEDERATION;the {FounderLastName} Federation;N\r\n" +
-                  "e.g. MORLOCKS;the Empire of the Morlocks"
+                  "NAME is the name itself. Write {FounderLastName} where the last name of the\r\n" +
+                  "ruler who founds the faction should appear. The article depends on the\r\n" +
+                  "language the game is running in:\r\n" +
+                  "- English: include the article 'the' as part of the name.\r\n" +
+                  "- German: leave the article out. The game adds it where relevant.\r\n" +
+                  "\r\n" +
+                  "GENDER is the grammatical gender of the name, and can be omitted. It is only\r\n" +
+                  "used when the game is running in German, to choose the right articles:\r\n" +
+                  "- N for neuter\r\n" +
+                  "- F for feminine\r\n" +
+                  "- M for masculine\r\n" +
+                  "\r\n" +
+                  "The examples below are for a game running in English.\r\n" +
+                  "\r\n" +
+                  "Example with a gender:\r\n" +
+                  "FEDERATION;the {FounderLastName} Federation;N\r\n" +
+                  "\r\n" +
+                  "Example without a gender:\r\n" +
+                  "MORLOCKS;the Empire of the Morlocks"
                 , "txt"));
         }
 
@@ -105,6 +131,8 @@
                     {
                         // The search covers all subfolders, so the file may sit anywhere inside
                         // the mod; when several files match, only the first one returned is read.
+                        // The Filename help text tells modders both of these things, so change it
+                        // together with this search.
                         FileInfo[] file = dir.GetFiles(FilenameNode.Filename, SearchOption.AllDirectories);
                         if (file.Length > 0)
                         {
@@ -118,7 +146,8 @@
             catch (Exception exc)
             {
                 // Errors are logged rather than rethrown, and since AddRange is the last step
-                // inside the try, a failure returns an empty list.
+                // inside the try, a failure returns an empty list. The Filename help text tells
+                // modders that an unreadable file adds no names.
                 Log.Error("Exception while trying to load name list file", exc);
             }
             return nameSet;
